The card set form has gaps in its validation. The folder is never checked, so a form with no folder passes the full check. Saving it then fails when the folder's id is read. A field error also stays on screen after the user fixes the field, until that field's check is triggered again. The page has no single value that says whether any field is in error. The folder should be a required field like the others. Errors should clear as soon as a flagged field gets a usable value. The page should be able to bind to one overall error state.

Today the form model tracks four required fields: the name, the main category, the sub category and the language. Each has a boolean flag that starts as true and a Validate method that recomputes it. ValidateCardSetEntry calls the four methods into locals and combines them, so every flag is refreshed in one call. The folder has no flag and no check. Its own doc comment says a null folder still passes ValidateCardSetEntry.

That comment describes a real hole rather than a design choice. The conversion to an edit request reads SelectedFolder.FolderId directly, just as it reads CategoryId from both categories and Id from the language. Those three are guarded by the entry check before a save. The folder is not, so a null folder gets through validation and then fails inside the conversion instead of showing up as a field error. The card set view model sets SelectedFolder to the first folder it loads, so the hole is probably rare in practice. Still, the model claims to validate what a save needs, and it currently does not.

The second weakness is how errors clear. A flag only changes when its Validate method runs. The page has per-field commands that call these methods, probably bound to focus-leave events. Until one fires, a field that was marked invalid stays red even after the user has typed a name or picked a language. The setters for the values only raise their own property change and never touch the flags.

The third gap is that the page can only learn the overall state by calling ValidateCardSetEntry. That method has side effects: it marks every empty field as invalid at once. To enable or disable a save button, or to show a summary, the page needs a read-only, bindable answer that reflects the flags as they stand without running the checks.

For the folder, I follow the existing pattern exactly. There is a private field that starts as true, and an IsSelectedFolderValid property that notifies through OnPropertyChanged by name like the other flags. ValidateFolder sets the flag from SelectedFolder != null and returns it. ValidateCardSetEntry gains a fifth local and combines all five. Its doc comment changes from four flags to five, and the folder's doc comment is rewritten, since the old one becomes false. The header comment at the top of the class also says "all four checks", so it changes too.

For clearing errors, the value setters re-run their own check, but only when the field's flag is already false. I considered validating on every change. That would break the documented promise that no field shows an error before the first validation runs. Clearing the name on a fresh form would turn it red at once. I also considered a separate "has been validated" switch for the whole form. The existing flags already carry that information per field: a false flag means that field has been checked and failed. So I guard each setter on its own flag.

This makes the behaviour asymmetric, and I accept that on purpose. Once a flag is true again, a later change back to a bad value does not flip it to false from the setter. That waits for the field's command or the entry check, as it does today. For example, the name is flagged after ValidateCardSetEntry with a null name. Setting CardSetName to "Verbs" calls ValidateCardSetName, and IsCardSetNameValid becomes true. Setting it to "   " right after that leaves the flag true, because the guard no longer holds. The next explicit check marks it false again, since whitespace counts as missing. Errors disappear eagerly and appear only at the points where they appear now.

The guard also matters for construction. The card set extensions build a ModifyCardSet with an object initializer when an existing set is loaded for editing. All flags are true at that point, so none of the setters runs a check, and no flag or notification changes for that path. That matches what happens today.

For the overall state, I add a computed HasValidationErrors property. It is true when any of the five flags is false. It has no backing field, so it cannot drift from the flags. Every flag setter raises OnPropertyChanged(nameof(HasValidationErrors)) after raising its own name, so a binding updates whenever any flag is assigned. The Validate methods assign flags even when the value does not change, so this can raise redundant notifications. That is harmless, and it matches how the flags already notify unconditionally.

There is no risk of a loop. The value setters call a Validate method, which assigns only a flag, and the flag setters touch nothing but notifications. Nothing calls back into a value setter.

A worked example of the folder case follows. With a name, both categories and a language set but SelectedFolder null, ValidateCardSetEntry currently returns true, and the later conversion fails on FolderId. With the new lines it returns false. IsSelectedFolderValid becomes false and HasValidationErrors becomes true. Assigning any folder then clears the flag through the setter, and HasValidationErrors goes back to false.

A second example covers the combined flags. With an empty name and no language, ValidateCardSetEntry today sets the name and language flags false and returns false, but nothing summarises that for the page. After the change, HasValidationErrors is true at that moment. Selecting a language clears IsSelectedLanguageValid right away. HasValidationErrors stays true until the name is also filled in, and then it turns false without another explicit check.

What callers notice: ValidateCardSetEntry can now return false for a null folder, where it used to return true. The card set base's save path already branches on that result, so it now stops before the conversion instead of failing in it. The page probably wants a folder error label bound to IsSelectedFolderValid, and maybe a save button bound to HasValidationErrors. Those are page-side additions and are not required for the model to compile or behave. Every existing member keeps its name, type and default.

Tests should pin down the following. A fresh instance has HasValidationErrors false, and setting values on it leaves every flag true. ValidateCardSetEntry with a null folder returns false and sets only the folder flag false when the rest is filled in. A flagged field clears when given a valid value, and HasValidationErrors follows. A flag that is true is not set false by its setter when given a bad value. All five flags still update in a single ValidateCardSetEntry call. Property change notifications for HasValidationErrors should fire on each flag assignment.

@@ -2,7 +2,9 @@
  * Form model for creating or editing a card set. It holds the name, description, main and sub
  * category, language, folder, public flag and a validity flag for each required field. The
  * Validate methods set those flags, and the page can bind to them to show field errors.
- * ValidateCardSetEntry runs all four checks together and is true only when each one passes.
+ * HasValidationErrors sums the flags up for the page. Once a flag has turned false, changing the
+ * field's value runs its check again, so the error clears as soon as the field is filled in.
+ * ValidateCardSetEntry runs all five checks together and is true only when each one passes.
  */
 namespace Zalravel.MemoCard.ViewModels.CardSets
 {
@@ -39,6 +41,7 @@
                 // The flag properties notify through OnPropertyChanged by name, while the value
                 // properties use RaisePropertyChanged with an expression.
                 OnPropertyChanged(nameof(IsCardSetNameValid));
+                OnPropertyChanged(nameof(HasValidationErrors));
             }
         }
         private string _cardSetName;
@@ -49,6 +52,12 @@
             {
                 _cardSetName = value;
                 RaisePropertyChanged(() => CardSetName);
+                // Only a field already marked invalid is checked again, so editing a fresh form
+                // shows no error before the first validation.
+                if (!IsCardSetNameValid)
+                {
+                    ValidateCardSetName();
+                }
             }
         }
         private string _cardSetDesc;
@@ -70,6 +79,7 @@
             {
                 _isSelectedMainCategoryValid = value;
                 OnPropertyChanged(nameof(IsSelectedMainCategoryValid));
+                OnPropertyChanged(nameof(HasValidationErrors));
             }
         }
         private MainCategory _selectedMainCategory;
@@ -80,6 +90,10 @@
             {
                 _selectedMainCategory = value;
                 RaisePropertyChanged(() => SelectedMainCategory);
+                if (!IsSelectedMainCategoryValid)
+                {
+                    ValidateMainCategory();
+                }
             }
         }
 
@@ -91,6 +105,7 @@
             {
                 _isSelectedSubCategoryValid = value;
                 OnPropertyChanged(nameof(IsSelectedSubCategoryValid));
+                OnPropertyChanged(nameof(HasValidationErrors));
             }
         }
         private SubCategory _selectedSubCategory;
@@ -101,6 +116,10 @@
             {
                 _selectedSubCategory = value;
                 RaisePropertyChanged(() => SelectedSubCategory);
+                if (!IsSelectedSubCategoryValid)
+                {
+                    ValidateSubCategory();
+                }
             }
         }
 
@@ -112,6 +131,7 @@
             {
                 _isSelectedLanguageValid = value;
                 OnPropertyChanged(nameof(IsSelectedLanguageValid));
+                OnPropertyChanged(nameof(HasValidationErrors));
             }
         }
         private LanguageType _selectedLanguage;
@@ -122,13 +142,28 @@
             {
                 _selectedLanguage = value;
                 RaisePropertyChanged(() => SelectedLanguage);
-            }
-        }
-
-        /// <summary>
-        /// The folder has no validity flag and no check, so a null folder still passes
-        /// ValidateCardSetEntry.
-        /// </summary>
+                if (!IsSelectedLanguageValid)
+                {
+                    ValidateLanguage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folder is required like the categories and the language, because saving reads its
+        /// FolderId. A null folder fails ValidateCardSetEntry.
+        /// </summary>
+        private bool _isSelectedFolderValid = true;
+        public bool IsSelectedFolderValid
+        {
+            get => _isSelectedFolderValid;
+            set
+            {
+                _isSelectedFolderValid = value;
+                OnPropertyChanged(nameof(IsSelectedFolderValid));
+                OnPropertyChanged(nameof(HasValidationErrors));
+            }
+        }
         private CSFolder _selectedFolder;
         public CSFolder SelectedFolder
         {
@@ -137,6 +172,10 @@
             {
                 _selectedFolder = value;
                 RaisePropertyChanged(() => SelectedFolder);
+                if (!IsSelectedFolderValid)
+                {
+                    ValidateFolder();
+                }
             }
         }
         private bool _isPublic;
@@ -150,7 +189,17 @@
             }
         }
         /// <summary>
-        /// Each check is stored in a local before they are combined, so all four flags update. An
+        /// True while any validity flag is false. It runs no check itself, so a fresh form reports
+        /// no errors until a Validate method has marked a field.
+        /// </summary>
+        public bool HasValidationErrors =>
+            !IsCardSetNameValid
+            || !IsSelectedMainCategoryValid
+            || !IsSelectedSubCategoryValid
+            || !IsSelectedLanguageValid
+            || !IsSelectedFolderValid;
+        /// <summary>
+        /// Each check is stored in a local before they are combined, so all five flags update. An
         /// early &amp;&amp; would skip the later checks. For example, with an empty name and no
         /// language, both the name and language flags turn false in one call.
         /// </summary>
@@ -160,8 +209,10 @@
             bool mainCategoryCheck = ValidateMainCategory();
             bool subCategoryCheck = ValidateSubCategory();
             bool languageCheck = ValidateLanguage();
-
-            return cardSetNameCheck && mainCategoryCheck && subCategoryCheck && languageCheck;
+            bool folderCheck = ValidateFolder();
+
+            return cardSetNameCheck && mainCategoryCheck && subCategoryCheck && languageCheck
+                && folderCheck;
         }
         /// <summary>
         /// A name of only spaces such as "   " counts as missing, the same as null or empty.
@@ -186,5 +237,10 @@
             IsSelectedSubCategoryValid = SelectedSubCategory != null;
             return IsSelectedSubCategoryValid;
         }
+        public bool ValidateFolder()
+        {
+            IsSelectedFolderValid = SelectedFolder != null;
+            return IsSelectedFolderValid;
+        }
     }
 }
